Depluralize gets several kinds of table name wrong. Names that are already singular lose their last letter: "status" becomes "statu", "bus" becomes "bu" and "analysis" becomes "analysi". Plurals such as "houses" and "causes" lose too much and become "hous" and "caus". Upper-case names come out mixed, so "CATEGORIES" gives "CATEGORy". These mangled names end up in generated identifiers, so they need to be right. Singular-looking names should be left alone, "-ouses" and "-auses" plurals should give "house" and "cause", and the name's letter case should be kept.

Depluralize works through three suffix rules in order. A name ending in "ies" loses those three letters and gets a lower-case "y". A name ending in one of "sses", "shes", "ches", "xes", "zes" or "uses" loses two letters. Any other name ending in "s", except one ending in "ss", loses one letter. Each rule is right for the plurals in the doc comment. The problems are the names that fall into a rule that does not fit them.

The first problem is the bare "s" rule. Its only guard is the "ss" ending, which protects "address" and "class". Plenty of singular English nouns also end in "s". "status", "campus", "bus", "analysis" and "basis" are common table or column names, and the code strips their last letter. Under the present lines "status" gives "statu" and "analysis" gives "analysi". A schema that already uses singular names therefore gets broken identifiers. So does any name run through Depluralize twice.

The second problem is the "uses" entry in the two-letter list. It is right for "statuses", "buses" and "campuses", where the singular itself ends in "us". It is wrong for "houses", "causes" and "clauses", where the singular ends in "use" and only the final "s" is a plural marker. These give "hous", "caus" and "claus" today. The letter before the "u" separates the two groups well enough. In "statuses" and "buses" it is a consonant. In "houses" and "causes" it is a vowel, as part of "ou" or "au". When a vowel comes five characters from the end of a name ending in "uses", I drop one letter. Otherwise the existing two-letter rule applies. I also check that the name is longer than four characters, so that "uses" alone still goes to the old rule and gives "us" as it does now. Some words still slip through, "refuses" for one, but the common table names come out right.

The third problem is letter case. The suffix tests already ignore case, yet the "ies" rule always appends a lower-case "y". So "CATEGORIES" becomes "CATEGORy", and "ORDER_CATEGORIES" becomes "ORDER_CATEGORy". ToPascalCase only raises the first letter of each part, so the stray lower-case letter probably survives into whatever is generated from the name. The fix is to match the case of the "y" to the last character of the name, the "s" or "S" that ends "ies". That keeps "Categories" giving "Category" and makes "CATEGORIES" give "CATEGORY". The other rules only cut letters off, so case cannot go wrong there.

For the singular guard I widen the existing "ss" exception to a small set of endings, "ss", "us" and "is", and check the name against any of them. This is the same pattern the method already uses for the two-letter endings. I move both ending lists into private static readonly arrays at the top of the class. That keeps the checks in Depluralize short, and the arrays are no longer rebuilt on every call. The case matching and the vowel test go into two small private helpers placed after CombineLines. The public surface of the class stays the same, and Depluralize keeps its name and signature.

I considered a dictionary of irregular words. The code suggests no such table, it would grow without end, and it still would not cover singular names in general. Suffix rules fit the method's current style and fix whole classes of names at once. I also thought about checking "us" only for particular stems. That gets the same result for "status" and "campus", but each case needs its own rule, where one endings list covers them all.

There is one trade-off, and it is a real change that callers will see. A plural whose singular ends in "u" or "i" is now treated as singular. "menus" stays "menus" where it used to give "menu", and "taxis" stays "taxis". In table names these are much rarer than singulars such as "status" or "analysis", which are currently broken. I state the "us" and "is" behaviour in the doc comment so it is not a surprise.

Worked examples. "status" gives "statu" today. It ends in "us", so the new lines return it unchanged. "houses" gives "hous" today. The character five from the end is "o", so the new lines cut one letter and give "house". "statuses" still gives "status", because its fifth-from-last character is "t". "CATEGORIES" gives "CATEGORy" today and "CATEGORY" under the new lines. "order_items", "boxes" and "addresses" give "order_item", "box" and "address", as before.

A test should pin down those pairs. It should also check that "categories", "Categories" and "CATEGORIES" give "category", "Category" and "CATEGORY". It should check that "ies" and "uses" on their own give "ie" and "us" as today, and that a name with no trailing "s", such as "person", comes back unchanged. It should also check that applying Depluralize to an already singular name such as "status", "analysis" or "address" returns that name unchanged.

@@ -6,6 +6,9 @@
 {
     public static class StringExtensions
     {
+        private static readonly string[] SibilantPluralEndings = { "sses", "shes", "ches", "xes", "zes", "uses" };
+        private static readonly string[] SingularEndings = { "ss", "us", "is" };
+
         /// <summary>
         /// Joins the parts of a name, split at underscores and spaces, each with its first letter
         /// raised; an <c>id</c> part becomes <c>ID</c>. For example, "user_id" gives "UserID".
@@ -20,15 +23,20 @@
 
         /// <summary>
         /// Gives the singular of an English plural: "categories" gives "category", "statuses"
-        /// gives "status" and "order_items" gives "order_item". Other names are left as they are.
+        /// gives "status", "houses" gives "house" and "order_items" gives "order_item". Names
+        /// that already end like a singular, in "ss", "us" or "is" (as "address", "status" or
+        /// "analysis"), are left as they are, as are other names. The letter case of the name is
+        /// kept, so "CATEGORIES" gives "CATEGORY".
         /// </summary>
         public static string Depluralize(this string name)
         {
             if (name.EndsWith("ies", StringComparison.OrdinalIgnoreCase) && name.Length > 3)
-                return name.Substring(0, name.Length - 3) + "y";
-            if (new[] { "sses", "shes", "ches", "xes", "zes", "uses" }.Any(ending => name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+                return name.Substring(0, name.Length - 3) + MatchCase("y", name[name.Length - 1]);
+            if (name.EndsWith("uses", StringComparison.OrdinalIgnoreCase) && name.Length > 4 && IsVowel(name[name.Length - 5]))
+                return name.Substring(0, name.Length - 1);
+            if (SibilantPluralEndings.Any(ending => name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
                 return name.Substring(0, name.Length - 2);
-            if (name.EndsWith("s", StringComparison.OrdinalIgnoreCase) && !name.EndsWith("ss", StringComparison.OrdinalIgnoreCase))
+            if (name.EndsWith("s", StringComparison.OrdinalIgnoreCase) && !SingularEndings.Any(ending => name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
                 return name.Substring(0, name.Length - 1);
             return name;
         }
@@ -71,5 +79,21 @@
                 return tab == null ? line : line.Substring(tab.Length);
             }));
         }
+
+        /// <summary>
+        /// Gives the text in upper case when the sample letter is upper case, else as it is.
+        /// </summary>
+        private static string MatchCase(string text, char sample)
+        {
+            return Char.IsUpper(sample) ? text.ToUpperInvariant() : text;
+        }
+
+        /// <summary>
+        /// Tells whether a letter is one of the vowels a, e, i, o or u, in either case.
+        /// </summary>
+        private static bool IsVowel(char letter)
+        {
+            return "aeiou".IndexOf(Char.ToLowerInvariant(letter)) >= 0;
+        }
     }
 }
